Every read of AvailableProperties on a catalog item builds a new sequence, although the answer is always the same single property and does not depend on the item. Code that lists a catalog probably asks each item for its properties, so the cost grows with the catalog and buys nothing. Reading the available properties should not allocate anything, and asking how many there are or whether one is among them should not require walking a sequence. Callers must keep getting the name property and nothing else, and must not be able to alter what other items report.

AvailableProperties is written as an iterator whose whole body is a single yield return of NameProperty. That reads nicely, but a getter of this shape does not hand back something that already exists. The compiler turns it into a small state machine class, and each call to the getter creates an instance of it, before anybody has asked for the first element.

The result never varies. NameProperty is a static readonly field, assigned once in the static constructor, and the iterator body touches no instance state at all. Every item therefore describes itself with exactly the same one-element sequence, and every object created to say so duplicates the last one.

Whether this counts as a hot path depends on who reads the property. The catalog data source hands out its items as an array, and generic code that binds or displays objects through IHaveAvailableProperties probably asks each item in turn, possibly more than once. I infer that from the interface's role and have not measured it, so I want a remedy that is cheap in code as well as at run time.

The second cost is less obvious. An iterator object offers nothing but enumeration. If a caller uses the LINQ Count or Contains on it, LINQ finds no collection interface to ask and has to step through the state machine. For one element that is a short walk, but it is still several interface calls to learn a fact that is fixed for the lifetime of the process.

So I build the sequence once, next to the property it contains, and let the getter return it. The static constructor already creates NameProperty and sets its display name, which makes it the natural place. The getter becomes a plain field read, in the same get-and-return form that suits a value which is simply known.

The place of the assignment matters. If I gave the new field an initializer at its declaration, that initializer would run before the body of the static constructor, and the collection would capture NameProperty while it is still null. Every item would then report one null property, and nothing would fail at that point to reveal it. Assigning as the last statement of the static constructor guarantees that the property exists and already carries its name.

I wrap the array with Array.AsReadOnly instead of returning the array itself. Today each caller gets its own sequence and cannot affect anyone else. Once the object is shared, a bare array would let a caller cast it back and overwrite the element for every item in the program. The read-only wrapper rejects such writes with NotSupportedException, so sharing opens no new way to do harm, and the wrapper costs one object for the whole process.

I considered writing a dedicated one-element collection with its own enumerator. It would avoid the backing array, but it needs a full set of collection members, and a foreach through the interface would still need an enumerator object. The library wrapper gives the same practical benefit in one statement. Keeping a sequence per item is worse still, because it would add a field to each instance for data that belongs to the type.

It is worth being exact about the gain. A single foreach over the present iterator normally uses the returned object as its own enumerator, so it costs one allocation. With the shared collection the getter costs none, but the foreach still obtains an enumerator, so that one case comes out roughly level. The saving lies in reads that do not enumerate, and in count and membership queries.

Take a catalog of 200 items where something calls Count() on AvailableProperties once per item. With the present getter that creates 200 iterator objects, and each is advanced twice, once to reach NameProperty and once to discover the end, giving 1 each time. With the shared collection no sequence is created by those reads, and LINQ takes the 1 straight from the collection's own count.

For a second example, compare two reads on one item with ReferenceEquals. At present that gives false, since each read makes a new iterator; afterwards it gives true, and it also gives true across two different items. The elements are the same in both cases: one entry, and it is NameProperty. I do not expect any caller to rely on receiving distinct sequence objects, and the declared type stays IEnumerable<IProperty>, so calling code compiles as it does now.

Threads need no extra care. The runtime runs the static constructor once and makes other threads wait for it, so an ordinary caller sees the field fully assigned, and nothing modifies the collection afterwards. The one odd case would be PropertyOf reading AvailableProperties of an item while the static constructor is still running: it would find a null sequence where it now finds a sequence holding null. That is very unlikely for a helper that defines a property, and neither answer would be of any use to it.

A test should pin down that AvailableProperties yields exactly one element and that this element is the same object as NameProperty, which also catches the initialization-order mistake. It should check that two separate items return the same instance, since that is the point of the work. Finally, it should cast the result to IList<IProperty>, try to replace the element, expect NotSupportedException, and confirm that another item still reports NameProperty.

@@ -20,10 +20,18 @@
         /// </summary>
         public static readonly IProperty NameProperty;
 
+        /// <summary>
+        /// The available properties. They are the same for every item, so all items share one read-only collection.
+        /// </summary>
+        private static readonly IEnumerable<IProperty> _availableProperties;
+
         static ModelCatalogItem()
         {
             NameProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ModelCatalogItem>("Name", false, false);
             LorsaRa.Common.Metadata.Name[NameProperty.Metadata] = LorsaRa.Common.Properties.Resources.Name;
+
+            // Must come after NameProperty is assigned; a field initializer would run too early and capture null.
+            _availableProperties = Array.AsReadOnly(new IProperty[] { NameProperty });
         }
 
         /// <summary>
@@ -73,12 +81,12 @@
         /// <summary>
         /// Gets the available properties.
         /// </summary>
+        /// <remarks>
+        /// Returns the same read-only collection for every item, so reading it does not allocate.
+        /// </remarks>
         public IEnumerable<IProperty> AvailableProperties
         {
-            get
-            {
-                yield return NameProperty;
-            }
+            get { return _availableProperties; }
         }
 
         #region public structs
